When the server's poster reply has no usable image URL, or a finished poster download leaves no image in the cache, the flag keeps whatever it showed before. It should show the default texture in those cases, with unreadable replies logged, so riders never see a stale flag.

Both poster callbacks assume everything went well. The server one casts data["poster"] to a string and passes it straight to Util.DownloadImage, and both download callbacks index Util.cachedImageDic and dereference the sprite at once. A missing field, a missing cache entry or a null sprite therefore throws inside a callback before SetTexture is reached, and flagMaterial keeps its previous texture.

A reply such as {"status":1} shows it: today reading "poster" throws and nothing is set. With the new handling the failure is logged with its message and the flag gets defaultTexture. If the reply is {"poster":"posters/7.png"} but the cache holds no such key when the callback runs, the indexer throws today; afterwards the sprite is null and defaultTexture is applied. When the entry exists, its sprite.texture is applied exactly as now.

I keep the try around the field read alone, because how LitJson treats an absent, null or non-string value differs by case and one catch covers them all. A wider try around the download would hide unrelated faults. An empty string casts without trouble, so it needs its own check, which also skips a pointless download. For the cache, asking ContainsKey first is clearer than catching the lookup failure, and the null comparison also covers an entry with no live sprite. In the event callback I read the trimmed ADUrl once into a local, so the check and the lookup use the same key; if the selection has changed meanwhile and that poster is not cached, the default appears.

Whether Util.DownloadImage runs its callback after a failed download still has to be checked; if it does not, that case stays as it is. The game host example assigns its own defaultTexture, so the fallback has something to show there. Tests should pin down a reply without the field, an empty poster, a callback with no cache entry on each path, and a cached sprite still reaching the flag.

@@ -65,8 +65,10 @@
                 {
                     // The cache is read with the same trimmed URL that was passed to the download,
                     // so the key matches.
-                    Sprite sprite = Util.cachedImageDic[GameController.manager.eventManager.selectedInfo.ADUrl.Trim()];
-                    flagMaterial.SetTexture("_MainTex", sprite.texture);
+                    // Without a cached image the flag shows defaultTexture.
+                    string adUrl = GameController.manager.eventManager.selectedInfo.ADUrl.Trim();
+                    Sprite sprite = Util.cachedImageDic.ContainsKey(adUrl) ? Util.cachedImageDic[adUrl] : null;
+                    flagMaterial.SetTexture("_MainTex", sprite != null ? sprite.texture : defaultTexture);
                 }));
             }
         }
@@ -103,12 +105,26 @@
             StartCoroutine(SmartHTTP.SmartHTTP.GET(url, GameController.manager.serverToken, (JsonData data) =>
             {
 
-                string imgUrl = (string)data["poster"];
+                // A reply without a usable poster URL shows defaultTexture without any download.
+                string imgUrl = null;
+                try
+                {
+                    imgUrl = (string)data["poster"];
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log("Could not read poster URL from reply: " + e.Message);
+                }
+                if (string.IsNullOrEmpty(imgUrl))
+                {
+                    flagMaterial.SetTexture("_MainTex", defaultTexture);
+                    return;
+                }
 
                 StartCoroutine(Util.DownloadImage(imgUrl, null, delegate ()
                {
-                   Sprite sprite = Util.cachedImageDic[imgUrl];
-                   flagMaterial.SetTexture("_MainTex", sprite.texture);
+                   Sprite sprite = Util.cachedImageDic.ContainsKey(imgUrl) ? Util.cachedImageDic[imgUrl] : null;
+                   flagMaterial.SetTexture("_MainTex", sprite != null ? sprite.texture : defaultTexture);
                }));
             }, delegate (long code)
             {
